Power bonuses can be queried for the whole family at once through POWER_ALL, but loot rarities and the numbered resources have no such context. A caller who wants every rarity or every resource has to name each one and combine the answers, and will miss one if the family grows. Please give both families a whole-family context that works like the power one. Code that holds a single loot, power or resource context should also be able to find the context for its whole family, and get NONE when there is none. Existing contexts must keep their numeric values, since the enum is serializable.

POWER_ALL is the only context here that stands for a whole family. Its AttributeHelper takes POWER_RESEARCH, POWER_BUILDING, POWER_EQUIPMENT and POWER_DRAGON and no prefix, so it contributes no name of its own and only points at its four parts. The loot rarities and RES1 to RES4 are numbered families of the same shape, each part carrying its own prefix such as RARITY1_ or RES1_ and NONE as its related value, yet nothing groups them. A caller interested in all of them has to spell the list out at the call site, which puts knowledge about this enum somewhere else.

The obvious answer is to follow the precedent: LOOT_ALL names the five rarities, RES_ALL names the four resources, and neither has a prefix. I could give them prefixes such as RARITY_ or RES_, but that would suggest attribute names that nothing here establishes. POWER_ALL already shows how a pure group is declared, and a group that differs from it would need its own explanation. JEWEL and SPECIAL stay outside RES_ALL, because they are separate named contexts and not numbered resources, and folding them in would be a guess about game rules.

Position matters more than it first seems. Members take their values from declaration order, and the header comment already warns that inserting one mid-list renumbers all that follow. LOOT_ALL would read best right after the rarities, but there it would push POWER_RESEARCH and everything later up by one, and the enum is marked Serializable, so stored numbers may depend on the present values. Both groups therefore go after SPECIAL, which is the last member today. Explicit values would permit the nicer placement, but only UNKNOWN has one, and mixing the two styles invites collisions.

The price of that placement is that a reader looking at the rarities or at RES1 does not see that a group exists. A short summary at the start of each family, and one on POWER_ALL, makes up for it. The header also has to change, since it presents POWER_ALL as the one prefix-less case, and that stops being true once there are three.

The second need is the way back from a part to its group. Code that holds LOOT_RARITY2 and wants the family figure should not need its own table. The relation is already in the AttributeHelper arguments, so reading it by reflection is tempting, but that would tie the lookup to how the attribute exposes its values, and it would have to tell groups from compounds: PVP_ATTACKER also lists parts, without being a family. A plain switch in an extension method is cheap, easy to read and independent of the attribute class.

I prefer case labels to a range comparison from the first to the last member of a family. A range is shorter, but it silently depends on the parts staying adjacent, and a fifth resource would have to be appended at the end to preserve the numbering, outside the range. With labels, a new part needs one more label and one more argument on its group, and the labels do not care where the member stands. The relation is then written twice, which I accept for three small families; the comment on the lookup class says the two must agree.

Some inputs make the outcome concrete. Today RES3 leads nowhere beyond itself, and the only route to the resource total is to query RES1, RES2, RES3 and RES4 separately. Afterwards RES3.GetGroup() gives RES_ALL, LOOT_RARITY5 gives LOOT_ALL and POWER_DRAGON gives POWER_ALL. JEWEL gives NONE, and so does PVP_ATTACKER. A group passed in also gives NONE, because it is not a part of any larger group. UNKNOWN falls to the same default, so an unset field causes no exception. NONE is a better answer than UNKNOWN here, as it is the context callers already pass when no particular one applies.

Existing callers are unaffected. The construction cost lookup for the third resource and the hero progress cost lookup both query with NONE, and that member keeps its name, value and helper. Two things still have to be checked elsewhere. AttributeHelper probably takes its contexts as a params array, given the differing argument counts already used, in which case five arguments are as good as four. Any code that walks all enum values will also meet two more prefix-less members; it must already cope with POWER_ALL, so this is probably harmless.

A test should pin down three things. SPECIAL must keep the value it has now, with LOOT_ALL and RES_ALL following it, so that a later reordering is caught. GetGroup should return the right group for each of the thirteen parts, and NONE for JEWEL, for PVP_ATTACKER and for the three groups themselves. Finally, for each group, the contexts named in its helper should be exactly those that GetGroup maps to it, which guards the one place where the two lists could drift apart.

@@ -2,7 +2,8 @@
  * Serializable enum of attribute contexts, each member except UNKNOWN tagged with an
  * AttributeHelper attribute that takes a string prefix, other members of this same enum, or both.
  * Single contexts pass NONE as their one related value, compound ones such as PVP_ATTACKER pass
- * their two parts, and POWER_ALL passes four power contexts with no prefix. Only UNKNOWN has an
+ * their two parts, and the group contexts POWER_ALL, LOOT_ALL and RES_ALL pass every single context
+ * of their family with no prefix. AttributeContextGroups finds the group of a part. Only UNKNOWN has an
  * explicit value, so each later member numbers upward from it in declaration order, and inserting
  * a member mid-list renumbers all that follow.
  */
@@ -53,6 +54,9 @@
     MARCH_RESOURCE,
     [AttributeHelper("GATHERING_", AttributeContext.NONE)]
     MARCH_GATHERING,
+    /// <summary>
+    /// First of the five loot rarities; LOOT_ALL, near the end of the enum, groups them.
+    /// </summary>
     [AttributeHelper("RARITY1_", AttributeContext.NONE)]
     LOOT_RARITY1,
     [AttributeHelper("RARITY2_", AttributeContext.NONE)]
@@ -71,8 +75,14 @@
     POWER_EQUIPMENT,
     [AttributeHelper("DRAGON_", AttributeContext.NONE)]
     POWER_DRAGON,
+    /// <summary>
+    /// Group of the four power contexts. It has no prefix of its own and only names its parts.
+    /// </summary>
     [AttributeHelper(AttributeContext.POWER_RESEARCH, AttributeContext.POWER_BUILDING, AttributeContext.POWER_EQUIPMENT, AttributeContext.POWER_DRAGON)]
     POWER_ALL,
+    /// <summary>
+    /// First of the four numbered resources; RES_ALL, at the end of the enum, groups them.
+    /// </summary>
     [AttributeHelper("RES1_", AttributeContext.NONE)]
     RES1,
     [AttributeHelper("RES2_", AttributeContext.NONE)]
@@ -84,5 +94,49 @@
     [AttributeHelper("JEWEL_", AttributeContext.NONE)]
     JEWEL,
     [AttributeHelper("SPECIAL_", AttributeContext.NONE)]
-    SPECIAL
+    SPECIAL,
+    /// <summary>
+    /// Group of the five loot rarities. It stands here and not beside its parts, as RES_ALL does, so
+    /// that the earlier members keep their values.
+    /// </summary>
+    [AttributeHelper(AttributeContext.LOOT_RARITY1, AttributeContext.LOOT_RARITY2, AttributeContext.LOOT_RARITY3, AttributeContext.LOOT_RARITY4, AttributeContext.LOOT_RARITY5)]
+    LOOT_ALL,
+    [AttributeHelper(AttributeContext.RES1, AttributeContext.RES2, AttributeContext.RES3, AttributeContext.RES4)]
+    RES_ALL
 }
+
+/// <summary>
+/// Leads from a single context to the group context of its family. The cases must agree with the
+/// parts that each group names in its AttributeHelper.
+/// </summary>
+public static class AttributeContextGroups
+{
+    /// <summary>
+    /// Returns the group that the context is a part of, or NONE if it is in no group. Groups
+    /// themselves and compound contexts such as PVP_ATTACKER are in no group.
+    /// </summary>
+    public static AttributeContext GetGroup(this AttributeContext context)
+    {
+        switch (context)
+        {
+            case AttributeContext.LOOT_RARITY1:
+            case AttributeContext.LOOT_RARITY2:
+            case AttributeContext.LOOT_RARITY3:
+            case AttributeContext.LOOT_RARITY4:
+            case AttributeContext.LOOT_RARITY5:
+                return AttributeContext.LOOT_ALL;
+            case AttributeContext.POWER_RESEARCH:
+            case AttributeContext.POWER_BUILDING:
+            case AttributeContext.POWER_EQUIPMENT:
+            case AttributeContext.POWER_DRAGON:
+                return AttributeContext.POWER_ALL;
+            case AttributeContext.RES1:
+            case AttributeContext.RES2:
+            case AttributeContext.RES3:
+            case AttributeContext.RES4:
+                return AttributeContext.RES_ALL;
+            default:
+                return AttributeContext.NONE;
+        }
+    }
+}
